Several methods in BassNetInitializer pass what they work out through a local that is reassigned, or used only to carry a value a few lines further. The library file check reuses one variable for three copied blocks. A failed device initialization stores its exception and throws it later. The device lookups find an entry and then search the list again for its position. This hides simple logic and makes a slip easy when a file or error code is added. Please make these passages state their result directly. Messages, exception types, check order and returned indexes must stay as they are.

The common thread in these passages is a local variable that holds something briefly and says little. In the library check it is `file`, which is assigned three times. In the device initialization it is `ex`, which each branch of a switch fills and the last statement throws, and also `OSVersion`, which is read once. In the two lookups it is `device`, a found entry that is later turned back into the position it was found at. None of this is wrong in its results, but each passage takes more reading than its logic deserves.

The file check is the plainest case. The same test and the same throw appear for bass.dll, bassenc.dll and bassmidi.dll, and the only thing that differs is the name. Someone adding a fourth library has to copy five lines, and if they forget to reassign `file`, the copied test silently checks the previous DLL again. A loop over the three names, with `file` declared inside the body, removes that trap, because every name gets its own path and there is one throw to maintain.

Order matters there, since the first missing file is the one reported. I keep the names in their present sequence. If the folder holds bass.dll but neither of the other two, the present lines pass the first test and throw at the second, naming the full path to bassenc.dll. The loop passes its first round and throws in its second with the same text and the same path. With all three present, both versions go on to return `dllPath`.

For the failed initialization, the switch declares an `ApplicationException ex`, assigns it in five named cases and a default, breaks out of each, and only then throws. Throwing inside each case says the same thing without the variable and the six breaks. It also lets the reader see at once that no branch falls out of the switch, which today depends on noticing the `throw ex` underneath. The compiler accepts a section that ends in a throw, so no break is needed after it.

I considered going further and building the message from a common prefix plus a reason. The texts do share a start and an end, but the default has no reason part, so the shared form would need a special case for it. Keeping each message whole also means somebody who sees one in the application can search for it and land on the exact line. For device 3 and `BASSError.BASS_ERROR_BUSY`, both the present and the new lines produce `Bass加载设备失败.设备被其它程序占用.设备编号 3`. One small difference is that the stack trace now points at the case that applied and not at a common last line.

The `OSVersion` local shares its name with the `Environment.OSVersion` property it is read from, yet it holds that property's `Version`. It is used once, two lines of comment later. Reading `Environment.OSVersion.Version.Major` in the condition itself removes the near-collision and leaves the comparison as it is: a major version of 5 or lower still gives `BASS_DEVICE_DSOUND`, and 6 or higher still gives `BASS_DEVICE_DEFAULT`. The comment above it already describes exactly that condition, so it can stay.

The lookups are where the detour is most visible. `FindDeviceIndexByName` copies the device infos into a list, takes the first entry with a matching name, checks it, and then asks the list for the index of that entry. The method's answer is a position, and the first search already passed over it. `Array.FindIndex` returns that position directly, and the entry is then available as `infos[index]` for the enabled check. `FindDeviceIndexByDriverId` has the same shape and gets the same treatment.

Take three enabled devices named "No sound", "Speakers" and "Headphones", and a request for "Headphones". Today the first search returns the third entry and `IndexOf` then returns 2. With the direct search, `index` is 2 and is returned after the enabled check. For "headphones" in lower case, the present code gets null and throws the not-found message. The new code gets -1, and the `index < 0` test throws the same message. With two devices of equal name, both versions settle on the first.

There are two details to watch. `IndexOf` compares by equality, so if the info class defined its own equality it could in theory land on an earlier, equal entry; it is probably a plain reference type, and then the results are identical. The other is `driverId.ToString()` inside the predicate. It looks redundant on a string, but with a null id it throws as soon as an entry is tested, whereas a bare comparison could match an entry whose driver is null. I leave it alone, since dropping it would change what a caller gets.

Once the lookups no longer call `ToList` and `FirstOrDefault`, the `System.Linq` import should have no remaining user in this class, so it goes too. `Array` comes from `System`, which is already imported. I would rather not add a shared lookup helper taking a predicate: the two methods are short, each has its own comments, and a helper would add another step to follow in place of the one being taken away.

Callers should see no difference. The application start-up calls `LoadBassLib` and then `InitializeDevice(-1)`, and both keep their signatures. The public lookup methods keep theirs as well, along with their not-found and not-enabled messages. The disabled check still runs after the match and before the return, so a device that exists but is switched off is still rejected, not skipped in favour of a later match.

Tests around the native library are awkward, because the device list comes from a static call. What is worth pinning down is the order of the missing-file reports with a folder that lacks one or two DLLs, the exact message per error code including the default, and for the lookups the first-match index, the unknown name and the disabled device. On a machine with audio, comparing the returned index with the position in `BASS_GetDeviceInfos` covers the ordinary path.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Enc;
 using Un4seen.Bass.AddOn.Midi;
@@ -65,22 +64,15 @@
             {
                 throw new ApplicationException("无法初始化 Bass 运行库,指定的路径不存在\r\n." + dllPath);
             }
-            // The three DLLs are checked in turn, and the first missing one throws with its full
+            // The DLLs are checked in this order, and the first missing one throws with its full
             // path.
-            var file = Path.Combine(dllPath, "bass.dll");
-            if (!File.Exists(file))
-            {
-                throw new ApplicationException("无法初始化 Bass 运行库,缺少文件 " + file);
-            }
-            file = Path.Combine(dllPath, "bassenc.dll");
-            if (!File.Exists(file))
-            {
-                throw new ApplicationException("无法初始化 Bass 运行库,缺少文件 " + file);
-            }
-            file = Path.Combine(dllPath, "bassmidi.dll");
-            if (!File.Exists(file))
-            {
-                throw new ApplicationException("无法初始化 Bass 运行库,缺少文件 " + file);
+            foreach (var fileName in new[] { "bass.dll", "bassenc.dll", "bassmidi.dll" })
+            {
+                var file = Path.Combine(dllPath, fileName);
+                if (!File.Exists(file))
+                {
+                    throw new ApplicationException("无法初始化 Bass 运行库,缺少文件 " + file);
+                }
             }
             return dllPath;
         }
@@ -111,11 +103,11 @@
                 device = 0;
             }
           
-            var OSVersion = Environment.OSVersion.Version;
             // An OS major version of 5 or lower selects DirectSound; any newer version uses the
             // default flags.
-            BASSInit initFlag = OSVersion.Major <= 5 ? BASSInit.BASS_DEVICE_DSOUND : 
-                BASSInit.BASS_DEVICE_DEFAULT;
+            BASSInit initFlag = Environment.OSVersion.Version.Major <= 5
+                ? BASSInit.BASS_DEVICE_DSOUND
+                : BASSInit.BASS_DEVICE_DEFAULT;
 
             //   使用系统默认值(Initialized by the user (only once per device)): -1
             if (!Un4seen.Bass.Bass.BASS_Init(device, 44100, initFlag, IntPtr.Zero))
@@ -130,29 +122,21 @@
 
                 // Known error codes get a specific message. Any other code gets the generic
                 // message, still with the device number.
-                ApplicationException ex;
                 switch (bassError)
                 {
                     case BASSError.BASS_ERROR_DEVICE:
-                        ex = new ApplicationException($"Bass加载设备失败.设备不可用.设备编号 {device}");
-                        break;
+                        throw new ApplicationException($"Bass加载设备失败.设备不可用.设备编号 {device}");
                     case BASSError.BASS_ERROR_BUSY:
-                        ex = new ApplicationException($"Bass加载设备失败.设备被其它程序占用.设备编号 {device}");
-                        break;
+                        throw new ApplicationException($"Bass加载设备失败.设备被其它程序占用.设备编号 {device}");
                     case BASSError.BASS_ERROR_FORMAT:
-                        ex = new ApplicationException($"Bass加载设备失败.设备不支持当前音频格式.设备编号 {device}");
-                        break;
+                        throw new ApplicationException($"Bass加载设备失败.设备不支持当前音频格式.设备编号 {device}");
                     case BASSError.BASS_ERROR_MEM:
-                        ex = new ApplicationException($"Bass加载设备失败.内存不足.设备编号 {device}");
-                        break;
+                        throw new ApplicationException($"Bass加载设备失败.内存不足.设备编号 {device}");
                     case BASSError.BASS_ERROR_DRIVER:
-                        ex = new ApplicationException($"Bass加载设备失败.没有可用的驱动.设备编号 {device}");
-                        break;
+                        throw new ApplicationException($"Bass加载设备失败.没有可用的驱动.设备编号 {device}");
                     default:
-                        ex = new ApplicationException($"Bass加载设备失败.设备编号 {device}");
-                        break;
-                }
-                throw ex;
+                        throw new ApplicationException($"Bass加载设备失败.设备编号 {device}");
+                }
             }
         }
 
@@ -163,20 +147,20 @@
 
         public static int FindDeviceIndexByDriverId(string driverId)
         {
-            var list = Bass.BASS_GetDeviceInfos().ToList();
-            var device = list.FirstOrDefault((BASS_DEVICEINFO v) => v.driver == driverId.ToString());
-            if (device == null)
-            {
-                throw new ApplicationException("未找到指定的声音播放设备 " + driverId);
-            }
-            // A device that matches but is disabled is rejected rather than returned.
-            if (!device.IsEnabled)
-            {
-                throw new ApplicationException("设备不可用 " + driverId);
-            }
+            var infos = Bass.BASS_GetDeviceInfos();
             // The position in the list is the device number that SetDeviceByIndex passes to
             // BASS_SetDevice. If several devices match, the first one wins.
-            return list.IndexOf(device);
+            var index = Array.FindIndex(infos, (BASS_DEVICEINFO v) => v.driver == driverId.ToString());
+            if (index < 0)
+            {
+                throw new ApplicationException("未找到指定的声音播放设备 " + driverId);
+            }
+            // A device that matches but is disabled is rejected rather than returned.
+            if (!infos[index].IsEnabled)
+            {
+                throw new ApplicationException("设备不可用 " + driverId);
+            }
+            return index;
         }
 
         public static void SetDeviceByName(string deviceName)
@@ -186,18 +170,18 @@
 
         public static int FindDeviceIndexByName(string deviceName)
         {
-            var list = Bass.BASS_GetDeviceInfos().ToList();
+            var infos = Bass.BASS_GetDeviceInfos();
             // The name comparison is exact and case-sensitive.
-            var device = list.FirstOrDefault((BASS_DEVICEINFO v) => v.name == deviceName);
-            if (device == null)
+            var index = Array.FindIndex(infos, (BASS_DEVICEINFO v) => v.name == deviceName);
+            if (index < 0)
             {
                 throw new ApplicationException("未找到指定的声音播放设备 " + deviceName);
             }
-            if (!device.IsEnabled)
+            if (!infos[index].IsEnabled)
             {
                 throw new ApplicationException("设备不可用 " + deviceName);
             }
-            return list.IndexOf(device);
+            return index;
         }
 
         public static void SetDeviceByIndex(int deviceIndex)
